Links that are not interactable look exactly like working ones, so readers only learn that a link is dead by clicking it. Let a text optionally tint its non-interactable links, hovered or not. Existing texts must look the same unless the tint is set.

An item's interactable state only matters when the user clicks: the header comment says the action runs only for an interactable item. Painting ignores that state. The item pass writes item.color to each vertex, and the hover pass starts from currentItem.color times highlightColor. A dead link therefore looks live at rest and even lights up under the pointer. The only way round this is for callers to overwrite the item's own color and restore it later, which mixes state with styling.

I want one extra public color beside highlightColor, applied as a multiplier in the same way. A tint fits better than a fixed replacement color because items carry their own colors, and a multiplier keeps them distinguishable when dimmed. Putting it on the text rather than on each item gives a single setting per text. It starts as white, so multiplying by it changes nothing until someone sets it. Both passes have to agree on the base color, otherwise a dimmed link would jump back to full color when hovered, so I resolve that color in one small helper that both use.

Take a non-interactable item colored (0, 0.5, 1, 1) and a tint of (0.5, 0.5, 0.5, 1). Today its vertices get (0, 0.5, 1, 1); with the tint they get (0, 0.25, 0.5, 1). Hovered with a highlightColor of (1, 0.5, 1, 1), it gets (0, 0.25, 1, 1) today and (0, 0.125, 0.5, 1) afterwards. An interactable item gets the same values as now in both cases. Alpha is multiplied too, so a tint with lower alpha fades the link.

The tint is read when the mesh is built, so flipping interactable on an item while the pointer is elsewhere probably needs the caller to mark the vertices dirty, just as a change to the item's color does; I note that on the field. Whether the inspector shows the new color depends on the editor used for this component, which still has to be checked. A test should pin down that white leaves the colors unchanged, that only non-interactable items are tinted, and that hovering keeps the tint. The header comment describes the painting, so it needs to mention the tint.

@@ -2,7 +2,8 @@
  * A UI Text that tints character ranges and makes them clickable. While the pointer is inside,
  * LateUpdate maps the mouse position to a character index, finds the matching item and marks it
  * highlighted. It then rebuilds the mesh so that OnPopulateMesh repaints item ranges in their
- * color and multiplies the hovered range by highlightColor. A click invokes the hovered item's
+ * color, tinted by disabledColor when the item is not interactable, and multiplies the hovered
+ * range by highlightColor. A click invokes the hovered item's
  * action when it is interactable. Leaving the text clears the hover state and repaints.
  */
 using UnityEngine;
@@ -18,7 +19,24 @@
 	private bool mouseEntered;
 
 	public Color highlightColor;
+	/// <summary>
+	/// Multiplied into the color of items that are not interactable. White leaves them unchanged.
+	/// Read when the mesh is built, so call SetVerticesDirty after changing it from code.
+	/// </summary>
+	public Color disabledColor = Color.white;
 	public List<HyperlinkItem> items = new List<HyperlinkItem>();
+
+	/// <summary>
+	/// The color an item is painted in before any hover highlight.
+	/// </summary>
+	Color GetBaseColor(HyperlinkItem item)
+	{
+		if (item.interactable) {
+			return item.color;
+		}
+
+		return item.color * disabledColor;
+	}
 
 
 
@@ -113,7 +131,7 @@
 				UIVertex vert = new UIVertex();
 				toFill.PopulateUIVertex (ref vert, vi);
 
-				vert.color = item.color;
+				vert.color = GetBaseColor (item);
 				toFill.SetUIVertex (vert, vi);
 			}
 		}
@@ -123,7 +141,7 @@
 			int start = currentItem.start * 4;
 			int end = currentItem.end * 4;
 
-			Color c = currentItem.color * highlightColor;
+			Color c = GetBaseColor (currentItem) * highlightColor;
 
 			for (int vi = start; vi < end; vi++) {
 				UIVertex vert = new UIVertex();
